Failures in the A* search are silent or misleading. If the scene's goal lies on the map border or outside it, the search can never reach it. It explores everything it can and then quietly returns an empty path, as if the goal were simply walled off. A run that fails after a successful one hands back the previous path, because the old solution is never cleared. Calling ReturnSearchedNodes before ReturnPoints crashes with a bare null reference. Each of these cases should either report clearly what is wrong or give an honest empty result.

The constructor turns the scene's start and goal into lattice cells through DetectPoint and stores them without any check. FindPath, however, only accepts a neighbour p when p.X and p.Y are strictly greater than 0 and strictly less than MaxMapSize. A goal whose X or Y is 0, or is at or beyond MaxMapSize, can therefore never be generated as a neighbour, so the p.Equals(Goal) branch can never fire. The search drains Open, Found stays false, and ReturnPoints returns whatever Solution holds. The caller cannot tell this apart from a legitimately blocked goal.

I want to reject such a goal where the mistake enters, in the constructor, with an ArgumentException. Its message gives the detected cell and the bounds it has to lie strictly within, and it names InScene as the offending argument. I use the same strict comparisons that FindPath uses, so the two cannot disagree about what is reachable. I deliberately leave the start unchecked. The start is never bounds-tested by the search, so a start at coordinate 0 can still produce a valid path today, and rejecting it would break something that works.

Here is an example with MaxMapSize of 20 by 20 and the goal detected at (0, 5). Today the constructor succeeds, the whole reachable area is expanded, and ReturnPoints returns an empty list. With the check, the constructor throws with a message naming (0, 5) and the limits 0 and 20 in both axes. A goal at (19, 19) passes in both versions, and so does a goal at (1, 1). The scene builds the search with new AStar(this). Any scene that lets the goal land on the border now sees an exception instead of an empty path, and that difference is the point of the change.

The second problem is stale results. Solution starts as an empty list at the field, and FindPath only replaces it inside the goal branch. The closing comment in FindPath even states that a failed run keeps the earlier contents. Since ReturnPoints reruns the search on every call and the scene it reads can change between calls, a first call that finds a six-vertex path followed by a call after the goal becomes unreachable would return those same six points again. I reset Solution to a fresh list at the start of every run, next to where AllNodesList is already reset. A failed run then yields an empty list. I also rewrite the closing comment, which would otherwise become false. The reassignment inside the goal branch becomes redundant but stays harmless, so I leave it alone.

I considered signalling "no path" by throwing from ReturnPoints. An empty list is the normal outcome of an unreachable but valid goal, though, and the scene almost certainly relies on that. Turning it into an exception would change behaviour for ordinary maps. Keeping the empty list and making it trustworthy is the better choice.

The third problem is ReturnSearchedNodes. AllNodesList is only assigned inside FindPath, so calling ReturnSearchedNodes on a fresh instance enumerates null and fails with a NullReferenceException that says nothing about the cause. The file's header already states that ReturnPoints must be called first. I turn that rule into an InvalidOperationException that says so. After any run, successful or not, AllNodesList is non-null, so the normal sequence of ReturnPoints then ReturnSearchedNodes behaves exactly as before.

There are edge cases I am not touching. A start equal to the goal still behaves as it does today. The index of -1 in the lowest-cost selection only arises with costs that are non-finite or equal to Double.MaxValue, which is a separate concern. The lattice indexing in ReturnPoints is also unchanged.

Tests should pin down several things. A goal at X = 0, at Y = 0, at X = MaxMapSize.X or at Y = MaxMapSize.Y makes the constructor throw ArgumentException. A goal one cell inside each border does not. ReturnSearchedNodes on a new instance throws InvalidOperationException. Calling ReturnPoints twice, with the goal walled off between the calls, returns an empty list the second time.

@@ -48,6 +48,16 @@
             ThisScene = InScene;
             Point tmpStart = ThisScene.DetectPoint(ThisScene.Start);
             Point tmpEnd = ThisScene.DetectPoint(ThisScene.Goal);
+            // FindPath only accepts neighbours strictly inside the map, so a goal on the border or
+            // outside it could never be generated and the search would silently find no path.
+            if (tmpEnd.X <= 0 || tmpEnd.Y <= 0 ||
+                tmpEnd.X >= ThisScene.MaxMapSize.X || tmpEnd.Y >= ThisScene.MaxMapSize.Y)
+            {
+                throw new ArgumentException(
+                    String.Format("The goal cell ({0}, {1}) lies outside the searchable area; it must lie strictly between 0 and {2} in X and strictly between 0 and {3} in Y.",
+                        tmpEnd.X, tmpEnd.Y, ThisScene.MaxMapSize.X, ThisScene.MaxMapSize.Y),
+                    "InScene");
+            }
             // The goal gets no goal of its own, while Start is given Goal so its state data can
             // refer to the target.
             Goal = new VertexData_State_Astar(tmpEnd.X, tmpEnd.Y, null);
@@ -59,6 +69,9 @@
             List<Vertex<VertexData_State_Astar, EdgeData_Heuristic>> Open = new List<Vertex<VertexData_State_Astar, EdgeData_Heuristic>>();
             List<Vertex<VertexData_State_Astar, EdgeData_Heuristic>> Close = new List<Vertex<VertexData_State_Astar, EdgeData_Heuristic>>();
             AllNodesList = new List<Vertex<VertexData_State_Astar, EdgeData_Heuristic>>();
+            // Each run starts with an empty Solution, so a run that does not reach the goal reports
+            // no path instead of the path of an earlier run.
+            Solution = new List<Vertex<VertexData_State_Astar, EdgeData_Heuristic>>();
             bool Found = false;
             Open.Add(Graph.InitialVertex);
             while (!Found && Open.Count > 0)
@@ -117,8 +130,8 @@
             }
             Open.Clear();
             Close.Clear();
-            // If the goal is never reached, Solution keeps its earlier contents, which is empty on
-            // the first call.
+            // If the goal is never reached, Solution stays empty because it is reset at the start
+            // of every run, so ReturnPoints returns an empty list.
             if (Found)
             {
                 ReconstructPath();
@@ -160,6 +173,10 @@
         }
         public List<Point> ReturnSearchedNodes()
         {
+            if (AllNodesList == null)
+            {
+                throw new InvalidOperationException("ReturnPoints must be called before ReturnSearchedNodes, because the searched nodes are recorded by the search it runs.");
+            }
             List<Point> tmpPoints = new List<Point>();
             foreach (Vertex<VertexData_State_Astar, EdgeData_Heuristic> V in AllNodesList)
             {
